The restart button wipes progress on a single tap. One touch resets the game's lives, scores and level counters and reloads the scene immediately, with no chance to back out. The button sits in menus next to other controls, so a stray touch is easy. In "GameQuienpesamas" it also clears every saved PlayerPrefs key of the app.

A restart should need a deliberate confirmation. The first tap should only warn, visibly, and a second tap shortly after should restart. If no second tap comes, the warning should lapse by itself. It must be possible to keep the old one-tap behaviour per button.

Today `OnMouseDown` does everything in one pass. It runs the long `if`/`else if` chain keyed on `nombreJuego`, which sets `vida` fields back to 3, zeroes scores and level selectors, and sets `Time.timeScale` to 1. Then it sets `Time.timeScale` to 1 again and calls `Application.LoadLevel (nombreJuego)`. A tap is the only trigger, and the action cannot be undone. Lives and scores of the running round are gone the moment the finger lands. For "GameQuienpesamas", `PlayerPrefs.DeleteAll ()` erases every saved key of the app, not just that game's. That destructive action is the reason for this work.

The buttons are built in code. The main menu adds this component to a "Reiniciar" button and, for games listed in `ConReinicio`, to the "volver" button too, setting only `nombreJuego`. Those buttons get whatever defaults the component declares. So the confirmation has to live in this class with a sensible default, not in each caller.

I want a two-tap confirmation. The first tap arms a pending restart and gives visible feedback. A second tap within a short window performs the restart. Without that second tap, the pending state expires. The window is a public field, `ventanaConfirmacion`, defaulting to 2 seconds. A value of 0 or less means restart on the first tap as before, so any button that must stay instant can be set that way in the inspector or from code. A second public field, `escalaAviso`, defaulting to 1.2, sets how much the button grows while it waits.

Another route would be a modal dialog with yes/no buttons. That needs new objects, layout and art in every scene that has a restart button. The only visual this component can count on is its own transform. Scaling `transform.localScale` works for any object that receives `OnMouseDown`, whatever renderer it carries. Tinting a renderer would assume a component type I cannot be sure every button has.

Timing is where this could go wrong. The restart button is probably shown while the game is paused, and pause in these games is done by setting `Time.timeScale` to 0. The branches here reset it to 1 for that reason. With the scale at 0, `Time.time` stands still, so a window measured with it would never expire during pause. I use `Time.realtimeSinceStartup` instead. `Update` keeps running when the time scale is 0, so it can still notice the lapse and cancel.

Ordering within a frame matters too. Mouse events are dispatched before `Update`. A second tap could arrive in the frame where the window has just run out but `Update` has not yet cancelled. So `OnMouseDown` does not rely on the pending flag alone. It computes whether a pending tap exists and is still inside the window. If not, and confirmation is enabled, it treats the tap as a fresh first tap. That means dropping any stale warning, storing the time in `primerToque`, remembering the current scale and enlarging the button, then returning without touching any game state.

Cancelling sits in one small method, `CancelarAviso`. It restores the remembered scale and sets `primerToque` back to -1, and does nothing if no restart is pending. It is called from `Update` on expiry, before arming a new warning, and just before the restart itself. I also call it from `OnDisable`. A pause panel that hides while the button is enlarged would otherwise show an oversized button the next time it opens. I capture the scale at the first tap rather than in `Start`. That way a caller that resizes the button after adding the component still gets its own size back.

To keep `OnMouseDown` readable, the per-game resets move into a private method, `RestablecerJuego`. Its body is the existing chain, and it still reads the `nombreJuego` field, so none of the twelve branch conditions change. `OnMouseDown` becomes the confirmation gate followed by `RestablecerJuego ()`, `Time.timeScale = 1` and `Application.LoadLevel (nombreJuego)`. The reload lines and their comment about build scenes move up into `OnMouseDown` unchanged. The resets run in the same order as before. Every branch keeps its values, and the final `Time.timeScale = 1` still covers "OPERAMAT", "Tutifri" and "Pollos", whose branches do not set it themselves.

Here is an example with the defaults, on a button of scale (1, 1, 1) in "Peaje". Today a tap at a real time of 10.0 s immediately sets `PuntajePeaje.puntuacion` to 0 and `vidasPeaje.vida` to 3 and reloads "Peaje". With the change, that tap sets `primerToque` to 10.0 and the scale to (1.2, 1.2, 1.2), and the game state stays as it is. A tap at 11.5 s finds 1.5 elapsed, which is within 2. It restores the scale, runs the Peaje resets and reloads the scene.

If the second tap comes at 12.5 s instead, `Update` has already seen more than 2 seconds elapse, probably in the frame just after 12.0 s. It cancelled the warning, so the tap at 12.5 s only arms a new one. With `ventanaConfirmacion` set to 0, the check `ventanaConfirmacion > 0f` is false, so the first tap goes straight to the restart, exactly as today.

Callers will notice one thing. Both the "Reiniciar" button and the "volver" button for games in `ConReinicio` now need two taps. That is the intended difference, and it is what protects the `PlayerPrefs.DeleteAll ()` branch. I update the comment there to say so. The header comment also has to change, since it currently says the scene reloads at once. It should describe the confirming tap, the enlarged warning, its lapse and the 0 setting. Its remarks about the name being set per button and about tapMathRestas stay true, so I keep them. Nothing about the public `nombreJuego` field changes, so the lines that create these buttons compile and behave as before apart from the confirmation.

A test should pin down several things. A single tap changes no static counter and loads no scene. Two taps within the window reset and reload. Two taps further apart than the window give two warnings and no restart. A window that runs out while `Time.timeScale` is 0 still lapses and restores the original scale. Disabling the button while it is enlarged restores its scale. A window of 0 restarts on the first tap.

@@ -1,8 +1,11 @@
 /*
  * Restart button: resets the static lives, scores and level counters of the game named in
- * nombreJuego, the same resets as the Home button, and reloads that scene at once. The name is set
- * per button rather than read from the loaded scene, and there is no orientation branch for
- * tapMathRestas.
+ * nombreJuego, the same resets as the Home button, and reloads that scene. The restart needs a
+ * second tap within ventanaConfirmacion seconds of the first: the first tap only enlarges the
+ * button by escalaAviso as a warning, and the warning lapses by itself (measured in real time, so
+ * it also lapses while the game is paused). A ventanaConfirmacion of 0 or less restarts on the
+ * first tap. The name is set per button rather than read from the loaded scene, and there is no
+ * orientation branch for tapMathRestas.
  */
 using UnityEngine;
 
@@ -10,15 +13,69 @@
 	
 	public string nombreJuego;
 
+	// Seconds the player has to tap again to confirm the restart; 0 or less restarts on the first tap.
+	public float ventanaConfirmacion = 2f;
+
+	// Factor the button grows by while it waits for the confirming tap.
+	public float escalaAviso = 1.2f;
+
+	// Real time of the first tap, or a negative value when no restart is pending.
+	private float primerToque = -1f;
+
+	// Scale of the button before the warning enlarged it.
+	private Vector3 escalaOriginal;
+
 	void Start () {
 	
 	}
 
 	void Update () {
+		// Real time, because a paused game has Time.timeScale at 0.
+		if (primerToque >= 0f && Time.realtimeSinceStartup - primerToque > ventanaConfirmacion) {
+			CancelarAviso ();
+		}
 	
 	}
 
+	void OnDisable ()
+	{
+		CancelarAviso ();
+	}
+
+	// Drops a pending restart and gives the button back its size.
+	void CancelarAviso ()
+	{
+		if (primerToque >= 0f) {
+			transform.localScale = escalaOriginal;
+			primerToque = -1f;
+		}
+	}
+
 	void OnMouseDown()
+	{
+		bool pendiente = primerToque >= 0f
+			&& Time.realtimeSinceStartup - primerToque <= ventanaConfirmacion;
+		
+		if (ventanaConfirmacion > 0f && !pendiente) {
+			// First tap: enlarge the button and wait for the confirming tap.
+			CancelarAviso ();
+			primerToque = Time.realtimeSinceStartup;
+			escalaOriginal = transform.localScale;
+			transform.localScale = escalaOriginal * escalaAviso;
+			return;
+		}
+		
+		CancelarAviso ();
+		RestablecerJuego ();
+		
+		//////////// SE VUELVE A CARGAR LA ESCENA
+		Time.timeScale = 1;
+		// Loads by name; the name must match a scene included in the build.
+		Application.LoadLevel (nombreJuego);
+	}
+
+	// Static resets of the game named in nombreJuego, the same as the Home button.
+	void RestablecerJuego()
 	{
 		
 		///////////////////// BUS ESCOLAR
@@ -86,7 +143,8 @@
 		else if (nombreJuego == "GameQuienpesamas") {
 			
 			Time.timeScale = 1;
-			// Deletes every saved PlayerPrefs key of the app.
+			// Deletes every saved PlayerPrefs key of the app; this is why a restart
+			// waits for the confirming tap.
 			PlayerPrefs.DeleteAll ();
 			CtrlInicio.varboolean = true;
 			
@@ -117,10 +175,6 @@
 			Tiemporeloj.vel = 1;
 		}
 		
-		//////////// SE VUELVE A CARGAR LA ESCENA
-		Time.timeScale = 1;
-		// Loads by name; the name must match a scene included in the build.
-		Application.LoadLevel (nombreJuego);
 		
 	}
 }
